InitMetaData in RarityData writes every key of the rarity master row twice per line, once to test for it and once to read it, and the nine bonus lines also each carry a hand-typed slot number that only a comment explains. A mistyped key or slot would compile and quietly load wrong bonuses. Please remove the repetition, so each key is written once and the bonus key order is defined in a single place. Loading must behave exactly as it does today: same slot numbers, absent keys still skipped, non-int values still rejected.

InitMetaData is one statement shape repeated sixteen times: ask the dictionary whether a key exists, then index it with the same key and unbox the result to int. Seven of those statements fill plain fields such as _rarity and _max_lv, and nine fill _add_param. Every key literal therefore appears twice on its line, and nothing ties the two copies together. If they drift apart, the code still compiles, and it either skips a value that is present, throws for a missing key, or loads a different column.

The bonus lines add a second hazard. Each has a bare integer from 0 to 8, and the only account of what those integers mean is the comment above them. The mapping thus exists in two forms, prose and code, that have to be kept in step by hand. Since the slots run without gaps and in the same order as the lines, an ordered list of keys expresses the same mapping, with the position serving as the slot.

So I want two small pieces. ADD_PARAM_KEYS holds the nine bonus keys in slot order, and a loop over it fills _add_param. CopyInt takes the dictionary, a key and a field by reference, and assigns the field only when TryGetValue succeeds. Both leave each key literal in one spot. The slot meanings move out of the comment in the method and into the table, where the comment states that position is the slot number and that keys must not be reordered.

The ref parameter is deliberate. A helper with an out parameter, or one that returns 0 for a missing key, would read a little shorter, but it would overwrite a field that today stays as it was. That matters when InitMetaData runs on an instance that already holds values: a row without "exp" currently leaves _exp alone, and it must continue to. A table of field names driven by reflection would also shrink the method, but it would give up compile-time checking of the fields for seven lines that are perfectly readable once the key is written once. I also keep the loop's own TryGetValue instead of forcing it through CopyInt, because an absent bonus must leave its slot absent, and CopyInt has no way to report that.

Take a fresh instance and a row with "rank" as 3, "add_pass" as 5 and "add_clubhouse" as 2. The present lines set _rank to 3 and build _add_param with slot 2 holding 5 and slot 8 holding 2, and no other slots. With the loop, "add_pass" sits at index 2 and "add_clubhouse" at index 8, so the dictionary comes out with the same two entries, and CopyInt sets _rank to 3 while leaving the other six fields alone.

Bad values need the same care. If "exp" holds a boxed long, the direct unboxing cast throws InvalidCastException today. Both new reads keep a plain (int) cast on the object, so the exception is the same, whereas Convert.ToInt32 would quietly accept the long. The processing order is unchanged too, so a row that fails halfway leaves the same fields already filled: the first five fields, then the bonuses by slot, then _max_lv and _max_param.

Nothing outside the class should need to change. Callers read public fields such as _rarity, _rank, _exp, _exp_max and _max_param, and those keep their names and types. Both additions are private and static, so they add no per-instance state. I declare the out variable on its own line, because the project probably builds with an older C# compiler that may not accept inline declarations.

A test should pin down the mapping first: a row with a distinct value for each of the nine bonus keys, checking every slot from 0 to 8. Beyond that, it should check that a missing bonus key leaves no entry, that a second call drops bonuses from the first while keeping plain fields whose keys are absent, and that a boxed long still throws InvalidCastException.

@@ -40,6 +40,13 @@
 	public int _max_param;
 
 
+	// Bonus keys of _add_param. A key's position is its slot number, which readers of
+	// _add_param rely on, so append new keys at the end and never reorder.
+	private static readonly string[] ADD_PARAM_KEYS = {
+		"add_shoot", "add_dribble", "add_pass", "add_technic", "add_stamina",	// 0-4
+		"add_recovery", "add_company", "add_stadium", "add_clubhouse",			// 5-8
+	};
+
 	// コンストラクタ
 	public RarityData(object a_data) {
 		InitMetaData( a_data );
@@ -57,47 +64,38 @@
 			if(dic==null) return ;
 
 			// Values must be boxed ints; unboxing any other type throws InvalidCastException.
-			if(dic.ContainsKey("rarity")) this._rarity=(int)dic["rarity"];
+			CopyInt(dic, "rarity", ref this._rarity);
 
-			if(dic.ContainsKey("rank")) this._rank=(int)dic["rank"];
+			CopyInt(dic, "rank", ref this._rank);
 
-			if(dic.ContainsKey("exp")) this._exp=(int)dic["exp"];
+			CopyInt(dic, "exp", ref this._exp);
 
-			if(dic.ContainsKey("exp_max")) this._exp_max=(int)dic["exp_max"];
+			CopyInt(dic, "exp_max", ref this._exp_max);
 
-			if(dic.ContainsKey("add_exp")) this._add_exp=(int)dic["add_exp"];
+			CopyInt(dic, "add_exp", ref this._add_exp);
 
 
-			// Rebuilt on every call, so bonuses from an earlier call do not survive. Slots are 0
-			// shoot, 1 dribble, 2 pass, 3 technic, 4 stamina, 5 recovery, 6 company, 7 stadium and
-			// 8 clubhouse. A missing key leaves its slot absent rather than 0, so readers need
-			// ContainsKey or TryGetValue.
+			// Rebuilt on every call, so bonuses from an earlier call do not survive. A missing key
+			// leaves its slot absent rather than 0, so readers need ContainsKey or TryGetValue.
 			this._add_param = new Dictionary<int, int>();
 
-				if(dic.ContainsKey("add_shoot")) this._add_param[0]=(int)dic["add_shoot"];
-
-				if(dic.ContainsKey("add_dribble")) this._add_param[1]=(int)dic["add_dribble"];
-
-				if(dic.ContainsKey("add_pass")) this._add_param[2]=(int)dic["add_pass"];
-
-				if(dic.ContainsKey("add_technic")) this._add_param[3]=(int)dic["add_technic"];
-
-				if(dic.ContainsKey("add_stamina")) this._add_param[4]=(int)dic["add_stamina"];
-
-				if(dic.ContainsKey("add_recovery")) this._add_param[5]=(int)dic["add_recovery"];
-
-				if(dic.ContainsKey("add_company")) this._add_param[6]=(int)dic["add_company"];
-
-				if(dic.ContainsKey("add_stadium")) this._add_param[7]=(int)dic["add_stadium"];
-
-				if(dic.ContainsKey("add_clubhouse")) this._add_param[8]=(int)dic["add_clubhouse"];
+			for(int i=0; i<ADD_PARAM_KEYS.Length; i++) {
+				object value;
+				if(dic.TryGetValue(ADD_PARAM_KEYS[i], out value)) this._add_param[i]=(int)value;
+			}
 
 
-		if(dic.ContainsKey("max_lv")) this._max_lv=(int)dic["max_lv"];
+		CopyInt(dic, "max_lv", ref this._max_lv);
 
-		if(dic.ContainsKey("max_param")) this._max_param=(int)dic["max_param"];
+		CopyInt(dic, "max_param", ref this._max_param);
 
 
 	}
+
+	// Leaves a_field as it is when the key is missing.
+	private static void CopyInt(Dictionary<string, object> a_dic, string a_key, ref int a_field) {
+		object value;
+		if(a_dic.TryGetValue(a_key, out value)) a_field=(int)value;
+	}
 	}
 }
